On a phone held in landscape, or in a small split-screen window, the administration message page leaves little room for reading. The block with icon, senders and dates stays fixed above the message, so a long text scrolls in whatever narrow strip is left. When the page is too low to spare that space, the header should scroll away together with the message, so the whole height serves reading. On taller pages everything should look and behave as it does today, and rotating back and forth while the page is open should switch cleanly between the two.

The page stacks three things in `TopLayout`: the header grid, a thin gray divider and a `ScrollView` that holds the message frame. Only the last of these scrolls. The existing comment states the intent plainly: a long message scrolls while the header stays in place. That is a good arrangement when there is height to spare, because the reader always sees who wrote the message.

It works badly when the page is low. The header takes its natural height whatever the page offers: it has a padding of 16 on every side, and three text rows beside an icon that spans them all. The scroll view gets only what remains, and then loses another 32 units to its own top and bottom margin of 16. Nothing in the present code reacts to the size of the page, so this is the same for a tall tablet and for a phone lying on its side.

An example makes the cost clear. Suppose the header comes out at 110 units. On a page 700 units high, the scroll view keeps about 558 units, ignoring the divider and any spacing in the outer layout, which is plenty. On a page 340 units high it keeps about 198, and the header holds roughly a third of the screen for as long as the user reads. With larger system fonts the header probably grows and the strip shrinks further.

I want the header and divider to move into the scrolling area when the page is low, and to move back when it is tall enough. On the 340-unit page the scroll view then takes the whole height that the outer layout gives it. The user sees the same header first, and after scrolling past it has the full height for the message. On the 700-unit page the arrangement stays as it is now: fixed header, divider, and scroll view with its margin of 16.

The simplest alternative is to put the header into the scroll view permanently. That would cost tall pages the fixed sender line, which the current layout provides on purpose. Another is to place header and message side by side in landscape, but that narrows the text and needs a second grid definition for the same labels. Shrinking fonts or paddings only wins a few units and makes the sender harder to read.

The decision should rest on height and not on orientation. A tablet in landscape is wider than it is high and still has room for a fixed header, while a split-screen window can be low without being landscape in any useful sense. I settle on a limit of 480 units. Phones in landscape normally fall below that, and phones in portrait normally stay above it. The comparison is strict, so a page of exactly 480 keeps the fixed header and one of 479 lets it scroll.

I also considered measuring the header and comparing it with the page height. That would adapt to font size, but the bound sender texts can change the header while the page is open, and the layout could then flip under the reader's finger. A limit on the page height depends only on the space the page is given, which moving its own children does not alter. So there is no way for the rearrangement to trigger its own reversal.

`OnSizeAllocated` is the natural hook, since Xamarin.Forms calls it with the new size after a rotation or a window resize. It can run many times with the same size, and it can also run before the page has a real one. A height of -1 would count as below the limit, so sizes that are not positive have to be ignored. For repeated calls I keep a flag for the current arrangement and do nothing unless it changes. The flag is set before any child moves, so a nested layout pass finds it already up to date.

Margins need care. Today the scroll view itself carries the 16 units. If the header simply moved inside, it would be inset by that margin and again by its own padding, and the scrolling region would still lose 32 units of height. In the low arrangement I therefore set the scroll view margin to zero and give the same 16 units to a plain container around the message frame. The message keeps its distance from the edges, and the header again starts at the edge of the scrolling area with its padding of 16.

I use that container because setting a margin on the frame directly would overwrite whatever margin the custom frame might bring by itself. A plain `ContentView` starts with none, so returning it to zero is always right. The stack inside the scroll view has zero spacing, so in the tall arrangement it adds nothing around the message.

Moving back has one trap. `TopLayout` comes from outside this constructor, and the base page may have placed something in it already. Inserting the header at position 0 could then put it above such content. I look up the position of the scroll view and insert the header there, with the divider right after it. That restores the original order whatever else the layout contains.

The bindings survive the move. The labels name only property paths, and the view model reaches them as the inherited binding context. When the grid gets its new parent inside the same page, it inherits that context again and the texts and visibility resolve anew. The automation ids are formatted once at construction and belong to the elements, so reparenting does not touch them. UI tests that look elements up by id should still find them, although on a low page the header may first have to be scrolled into view.

The scroll position is the one rough edge I accept. If someone has scrolled into the message and then rotates, the text shifts by the height of the header, because the content above it has grown or shrunk. Correcting this would need an asynchronous scroll after the new layout has settled. For one shift per rotation that seems out of proportion, and opening the page low starts at the top with the header in sight.

A test should allocate the page at 400 by 800 and check that header, divider and scroll view follow each other in the outer layout, with the scroll view margin at 16. It should then allocate 800 by 340 and check that the header and divider are the first two children of the scrolling stack, with the margin now on the message container. Going back to 400 by 800 must restore the first state exactly. Heights of 479 and 480 pin down the limit, and a call with -1 must leave the arrangement alone. A repeated call with an unchanged size should move nothing.

@@ -4,6 +4,9 @@
  * frame. Every visible text is bound to the view model, which becomes the binding context at the
  * end of the constructor. The automation ids are formatted once from the values present at
  * construction.
+ *
+ * On a page too low to spare the room, such as a phone in landscape, the header moves into the
+ * scrolling area and scrolls with the message. It moves back once the page is tall enough.
  */
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -25,6 +28,24 @@
         private const string DEBUG_TAG = nameof(AdministrationMessagePage);
 
         /// <summary>
+        /// On pages lower than this many units the header scrolls with the message. Phones in
+        /// landscape normally fall below it, phones in portrait and tablets do not.
+        /// </summary>
+        private const double COMPACT_HEIGHT_LIMIT = 480;
+
+        // The space around the message, the same in both arrangements.
+        private const double MESSAGE_MARGIN = 16;
+
+        private readonly Grid _headerGrid;
+        private readonly View _headerDivider;
+        private readonly ContentView _messageArea;
+        private readonly StackLayout _scrollContent;
+        private readonly ScrollView _messageScrollView;
+
+        // True while the header is part of the scrolling content.
+        private bool _headerScrolls;
+
+        /// <summary>
         /// Public, so code holding the page can reach its view model; it also names the binding
         /// paths through nameof.
         /// </summary>
@@ -40,7 +61,7 @@
 
             // Three auto-height rows hold the sender and date lines. The fixed 48-unit first
             // column holds the icon, and the star column takes the remaining width.
-            var grid = new Grid
+            _headerGrid = new Grid
             {
                 Padding = 16,
                 Margin = 0,
@@ -100,10 +121,10 @@
             // The arguments are left, right, top and bottom, with exclusive right and bottom. The
             // icon therefore spans column 0 across rows 0 to 2, and each label fills one row of
             // column 1.
-            grid.Children.Add(iconLayout,0,1,0,3);
-            grid.Children.Add(headerLabel,1,2,0,1);
-            grid.Children.Add(subHeaderLabel,1,2,1,2);
-            grid.Children.Add(detailLabel,1,2,2,3);
+            _headerGrid.Children.Add(iconLayout,0,1,0,3);
+            _headerGrid.Children.Add(headerLabel,1,2,0,1);
+            _headerGrid.Children.Add(subHeaderLabel,1,2,1,2);
+            _headerGrid.Children.Add(detailLabel,1,2,2,3);
 
             var messageLabel = new Label
             {
@@ -126,24 +147,81 @@
                 HasShadow = false
             };
 
-            // The header grid, a thin gray divider and the message scroll view are stacked in
-            // TopLayout. The scroll view fills the remaining height, so a long message scrolls
-            // while the header stays in place.
-            TopLayout.Children.Add(grid);
-            TopLayout.Children.Add(GetSpacerMicro(SpacingGrayColor));
-            TopLayout.Children.Add(new ScrollView
-            {
-                Margin = 16,
-                Content = messageWrapper,
+            // The message area takes over the margin of the scroll view while the header scrolls
+            // too; otherwise it has none.
+            _messageArea = new ContentView { Content = messageWrapper };
+            _scrollContent = new StackLayout
+            {
+                Spacing = 0,
+                Children = { _messageArea }
+            };
+
+            _headerDivider = GetSpacerMicro(SpacingGrayColor);
+
+            // The scroll view fills the height that the other children of TopLayout leave.
+            _messageScrollView = new ScrollView
+            {
+                Margin = MESSAGE_MARGIN,
+                Content = _scrollContent,
                 VerticalOptions = LayoutOptions.FillAndExpand
                 
-            });
+            };
+
+            // The page starts with the header fixed above the scroll view. Its height is not known
+            // yet, so OnSizeAllocated decides whether the header has to scroll.
+            TopLayout.Children.Add(_headerGrid);
+            TopLayout.Children.Add(_headerDivider);
+            TopLayout.Children.Add(_messageScrollView);
 
             // Assigned after all bindings are declared; they resolve against the view model from
             // here on.
             BindingContext = ViewModel;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the page has a real size, the values say nothing about the room there is.
+            if (width > 0 && height > 0)
+            {
+                ArrangeHeader(height < COMPACT_HEIGHT_LIMIT);
+            }
+        }
+
+        private void ArrangeHeader(bool headerScrolls)
+        {
+            // Sizes are allocated often, but the header only moves when the arrangement changes.
+            if (headerScrolls == _headerScrolls)
+            {
+                return;
+            }
+
+            _headerScrolls = headerScrolls;
+
+            if (headerScrolls)
+            {
+                TopLayout.Children.Remove(_headerGrid);
+                TopLayout.Children.Remove(_headerDivider);
+                _scrollContent.Children.Insert(0, _headerGrid);
+                _scrollContent.Children.Insert(1, _headerDivider);
+            }
+            else
+            {
+                _scrollContent.Children.Remove(_headerGrid);
+                _scrollContent.Children.Remove(_headerDivider);
+
+                // Placed relative to the scroll view, as TopLayout may hold other children.
+                var scrollViewIndex = TopLayout.Children.IndexOf(_messageScrollView);
+                TopLayout.Children.Insert(scrollViewIndex, _headerGrid);
+                TopLayout.Children.Insert(scrollViewIndex + 1, _headerDivider);
+            }
+
+            // A scrolling header needs the full width, so only the message keeps the margin then.
+            _messageScrollView.Margin = headerScrolls ? 0 : MESSAGE_MARGIN;
+            _messageArea.Margin = headerScrolls ? MESSAGE_MARGIN : 0;
+        }
+
         public override Task InitializePage()
         {
             // Initialization only logs; all content is built in the constructor.
